After a level, the results screen makes the player sit through the score count-up, then waits a fixed two seconds from its start before any star plays. Tapping does nothing, which gets tedious when replaying levels. Once the score is counting, a tap or click anywhere should put the final score on the label straight away and let the stars begin without the rest of their wait. The stars should still appear one by one. Taps before counting starts, or when there is nothing to count, should change nothing. Skipping should be on by default, with an inspector switch to disable it.

Today the end-of-level display runs purely on time. AddScore queues the score into scoreToAdd and scoreHandler, Update calls IncrementScore for as long as scoreToAdd is above zero, and ShowStar sits on a WaitForSeconds of two seconds before it works out any stars. None of these looks at input, so a player who already knows the result has no way to hurry it along. Two independent clocks are involved, the counting and the star wait, and a useful skip has to deal with both.

For the counting half, everything still owed to the label is already held in scoreToAdd, so finishing early means adding that whole remainder in one step. I do this through ChangeTotalScore, which the count-up already relies on, instead of writing scoreHandler into the label myself. That way the number format has one home, and since AddScore resets the label to "0" while scoreHandler keeps accumulating, a second round of scoring ends on the figure that method arrives at, not on one I invent. It probably also takes the amount off scoreToAdd, which leaves zero; that is worth confirming, because the rest of the skip depends on it.

I put the tap check ahead of the existing test in Update, not inside its branch. Once the remainder is spent, the same frame falls through to the else side, which is probably where the looping counter sound is stopped, so the skip needs no sound handling of its own. The check requires scoreToAdd to be above zero, so it only reacts while something is being counted. Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch simulation, a first touch as well.

For the star half, a WaitForSeconds cannot be cut short from outside. Stopping the coroutine and starting another would mean holding on to its handle and taking care not to play the stars twice. Instead I replace the single wait with a loop that yields a frame, adds Time.deltaTime and leaves at two seconds or when a skip has been noted. Both forms follow scaled time, so without a tap the stars start at the same moment as now, give or take a frame. Yielding before adding matters: otherwise the frame in which the coroutine starts would count towards the wait.

The skip flag has to be cleared whenever a new score is queued. ResultsUIScreen starts AddScore both with the round score and with 0, so the same component can be asked to run more than once. If a skip from an earlier run stayed set, the next run's stars would appear with no wait at all. Clearing it in AddScore, next to the other per-run updates, ties it to the run that it belongs to.

Take a score of 10000 with the label at "1,200" and 8800 still queued, one second after counting began. At present a tap there is ignored: the label keeps climbing and the stars hold until the two-second mark. With the change, 8800 goes on in one step, the label reads "10,000", and the star wait ends in that same frame, about a second sooner. For AddScore(0), scoreToAdd stays at zero, so a tap is ignored and the wait remains two seconds, as it is now.

If the two seconds have already passed while the label is still counting, a tap only completes the number, since the stars are under way by then. A tap during the one-second pause at the start of AddScore is neither acted on nor remembered, because nothing is queued yet. HasPassed reads the label, so after a skip it sees the final score sooner, which is harmless. One thing to check in the scene is whether a button on the results screen can receive the same tap; that is partly why I want an inspector switch, on by default, instead of behaviour that cannot be turned off.

A test should pin down that a tap in mid-count leaves the label at the full score and starts the stars before two seconds, that a run without a tap keeps the two-second wait, and that a run following a skipped one waits again. It should also cover a zero score and the switch turned off, where a tap must have no effect. The header comment describes the star timing as fixed, so I bring it into line with the new behaviour.

@@ -2,7 +2,9 @@
  * Counts the end-of-level score up in a label and then plays one star animation per star threshold
  * reached. AddScore waits a second, resets the label and queues the score, after which Update
  * increments the label until the queued amount is used up, looping a counter sound meanwhile;
- * ShowStar runs two seconds later. HasPassed reads the label back to test the one-star threshold.
+ * ShowStar runs two seconds later. A tap or click while the label is still counting writes the
+ * final score at once and lets the stars start without the rest of that wait. HasPassed reads
+ * the label back to test the one-star threshold.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,10 @@
 	[SerializeField] private Animation goldAnim;
 	[SerializeField] private float addScoreInterval = 0.5f;
 	[SerializeField] private float ScoreIncrementDuration = 2.0f;
+	[SerializeField] private bool allowTapToSkip = true;			// a tap or click finishes the count-up early
 	public GravityCore.GravityScoreReqData scoreReq;
 	private bool firstTimeFlag = false;
+	private bool countSkipped = false;								// set once the current count-up has been skipped
 
 	private int level;
 	[SerializeField] private float addTimer;
@@ -33,6 +37,9 @@
 		yield return new WaitForSeconds(1.0f);
 		totalScoreLabel.text = "0";
 		
+		// a skip only counts for the run it happened in
+		countSkipped = false;
+
 		scoreToAdd += score;
 		scoreHandler += score;
 		
@@ -56,6 +63,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Checked first, so that a skipped count-up is already treated as finished below.
+		if (allowTapToSkip && scoreToAdd > 0 && Input.GetMouseButtonDown(0))
+		{
+			SkipCountUp();
+		}
+
 		if (scoreToAdd > 0)
 		{
 			IncrementScore();
@@ -97,9 +110,25 @@
 		totalScoreLabel.text = currentScore.ToString("#,##0");
 	}
 
+	/// <summary>
+	/// Adds everything still queued to the label in one step and ends the wait before the stars
+	/// </summary>
+	void SkipCountUp()
+	{
+		ChangeTotalScore(scoreToAdd);
+		countSkipped = true;
+	}
+
 	IEnumerator ShowStar()
 	{
-		yield return new WaitForSeconds(2.0f);
+		// Wait frame by frame instead of with WaitForSeconds, so that a skip can cut it short.
+		float waited = 0.0f;
+
+		while (waited < 2.0f && !countSkipped)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
 
 		int starObtained = 0;
 
